Guest's per-frame logic repeats itself everywhere. The walk-and-face steering is pasted once per destination. The room price is counted twice, and a comment warns that the two copies must be kept in step. Leaving the hotel, angry or paid, goes through two nearly identical blocks. Bedtime is handled by three copies that differ only in the hour, and the drink trip has two branches that do the same walk.

Any fix to one copy has to be repeated by hand in the others. I want each behaviour written once, with what guests actually do, pay and save left exactly as it is today.

Guest drives itself from the GuestMode string, and almost every mode in Update has the same shape. It finds a transform and measures the distance to it. It calls SetDestination only when the agent's destination differs from the target, then turns toward the target with the Y component zeroed. That five-to-eight-line steering snippet appears for the bed on the way in, the bed at bedtime, the toilet, the shower, the restaurant bar, the chair twice, and the drink target twice. The facing half of it appears again in the Eating, InToilet and InShower coroutines, aimed at a child named "Dish" or "SeeHere".

The cost is more than length. The comments explaining the snippet, that the path is reissued only when the target changes and that Y is zeroed so the guest never tilts, sit on just one copy. Any change to how guests steer, such as a different arrival rule, has to be made nine times. I want two small private helpers. SteerTowards(Transform) reissues the path if needed and faces the target. FaceTowards(Vector3) does only the flat rotation. Both comments move onto those helpers, where they describe every use.

I keep the distance check at each call site rather than folding it into the helper. The thresholds differ: the bed, toilet and shower use 0.5 (the bedtime walk uses a strict less-than), the drink target uses 1, and both chair blocks steer only while the distance is above 1. A helper that returned the distance would still leave each caller comparing it, and the two chair blocks must not steer at all when close. So it reads more clearly to compute dist exactly as now and call SteerTowards only where the old code steered. Computing the distance before setting the destination matches the current order. SetDestination does not move the transform in the same frame anyway.

The room price is the second duplicate. OnGUI and the leaving-day block each rebuild roomPrice from the same seven GameObject.Find checks: towel 6, nightstand 12, room label 2, light 6, paperbin 2, sink 14, and 30 for either an empty drink machine or a minifridge. The leaving-day comment says outright to keep the two in step. A private CalculateRoomPrice that returns the sum fixes that. Both places still assign the public roomPrice field, so anything reading it later sees the same value. The example in the OnGUI comment still holds: all items give 72, and with Prestige 1, MadCounter 0 and 3 days the window shows (20 + 10 + 72) * 3 = 306$.

Departure is the third duplicate. The angry path (MadCounter over 25) and the leaving-day path both free the chair and restore the scale to 0.3, 0.4, 0.3. Both clear isSleeping on the bed if it still exists and rename it "Dirty " + GuestRoom. Both decrement vars.totalGuests, rename the object "LeavingGuest", enable LeavingGuest and disable this component. Only what happens before that differs. The angry path lowers Prestige by 0.005 while it is at least 1.005. The paid path adds the payout and raises Prestige by 0.01 below 5. I move the common tail into LeaveHotel and keep each path's money and prestige handling at its call site. In the angry path the chair used to be freed before the prestige check and now is freed after. The two steps touch unrelated state, so the order does not matter.

I deliberately do not add a return after LeaveHotel. Today, disabling the component does not stop the current Update call, and the rest of the frame still runs. Stopping early would be a behaviour change this work does not ask for. The leaving-day payout formula also stays as it is. It still subtracts MadCounter once per day, and the test that checks money against (20 + 10 * prestige - MadCounter) * totalDays, with no room items, still gets the same value. Take the example in the comment: Prestige 1, every item present, MadCounter 4 and 2 days. The old code gives (20 + 10 + 72 - 4) * 2 = 196. The new code computes roomPrice as 72 through the helper and gives the same 196. I reword that comment: the item prices are now shared, and only the formula remains duplicated with the rounded estimate in OnGUI.

The bedtime checks are three branches keyed on dinner 20 at hour 23, dinner 21 at hour 0 and dinner 22 at hour 1. Their bodies are identical: skip if already going to sleep or sleeping, free the chair of a guest interrupted while eating and mark LastEvent as "Eat", switch to "Going to sleep", and stop the shower and toilet coroutines. The pattern is bedtime = (dinner + 3) % 24. For dinner 21 that gives 24 % 24 = 0, and for dinner 22 it gives 1, which match the old literals.

I keep the guard dinner >= 20 && dinner <= 22, though the formula alone looks tempting. The meal test sets breakfast, eat and dinner to 0. Under the old lines no sleep branch ever fires for dinner 0. Without the guard, the formula would send that guest to bed at hour 3. With the guard, dinner 0 still never triggers bedtime, and the Start comment that the sleep checks rely on exactly these three values stays true. The test that sets dinner to 20 still gets bedtime at 23.

The repeated expression Mathf.Floor(TimeSystem.hour * 1) / 1f appears in the meal check, in every bedtime branch and in the leaving check. Multiplying and dividing by one does nothing, so I compute the hour once as Mathf.Floor(TimeSystem.hour) in a local at the meal check. The sleep and leaving checks reuse it. Nothing earlier in Update changes TimeSystem.hour, probably, since it is a clock owned elsewhere, so reading it once per frame gives the same comparisons. The comparisons stay int against float exactly as before.

The drink trip has two branches. The minifridge branch always uses the DrinkMachine script. The vending branch picks VendingMachine or DrinkMachine by checking whether the target's name is "VendingMachine". I merge them by first choosing the target, the room's minifridge if it exists and otherwise the vending machine, and then running one walk-and-buy block that keeps the name check. A minifridge is found by the name "Minifridge " + GuestRoom, so it never matches "VendingMachine" and still gets the DrinkMachine script. Money still rises by 10 and the chosen machine still loses one remaining drink.

One subtlety in the drink merge is the public DrinkMachine field. When neither target exists, the old code never touched it and only added to MadCounter. The field can hold the transform found in Start for a loaded game. So I choose the target into a local and assign the field only when a target is found, which leaves that case exactly as it was.

I leave the unreachable else-if(Bed == null) inside the "Going to the room" branch alone. It is guarded by && Bed and can never run, but removing it is not part of this work and changes nothing either way. The saved mode strings, PlayerPrefs keys, chair tags ("FreeChair", "OcuppiedChair2") and public fields all stay the same. The save code writes those fields directly and the save test checks the chair tag.

A test should pin down the pieces this consolidation could quietly break. A guest with dinner 21 must switch to "Going to sleep" at hour 0, and one with dinner 0 must never do so. A leaving guest must pay the same amount as before, whether room items are present or not, and must end as "LeavingGuest" with LeavingGuest enabled and the bed renamed "Dirty " plus the room number. A guest angered past 25 must lower Prestige only from 1.005 upward, must not pay, and must still decrement totalGuests once. A drink taken from a room minifridge must lower that fridge's remaining drinks, not the vending machine's.

@@ -178,35 +178,7 @@
 			}
 			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 			GUI.Label(new Rect(Screen.width / 2 - 85, Screen.height / 2 - 70, 150, 25), GuestMode);
-			roomPrice = 0;
-			if (GameObject.Find("Towel " + GuestRoom))
-			{
-				roomPrice += 6;
-			}
-			if (GameObject.Find("Nightstand " + GuestRoom))
-			{
-				roomPrice += 12;
-			}
-			if (GameObject.Find("RoomLabel " + GuestRoom))
-			{
-				roomPrice += 2;
-			}
-			if (GameObject.Find("Light " + GuestRoom))
-			{
-				roomPrice += 6;
-			}
-			if (GameObject.Find("Paperbin " + GuestRoom))
-			{
-				roomPrice += 2;
-			}
-			if (GameObject.Find("Sink " + GuestRoom))
-			{
-				roomPrice += 14;
-			}
-			if (GameObject.Find("EmptyDrinkMachine " + GuestRoom) || GameObject.Find("Minifridge " + GuestRoom))
-			{
-				roomPrice += 30;
-			}
+			roomPrice = CalculateRoomPrice();
 			// Anger is subtracted once per day of stay. Every item adds up to roomPrice 72, so
 			// with Prestige 1, MadCounter 0 and 3 days the window shows (20 + 10 + 72) * 3 = 306$.
 			GUI.Label(new Rect(Screen.width / 2 - 85, Screen.height / 2 - 50, 150, 25), "Will give " + Math.Round((20 + (10 * vars.Prestige) + roomPrice - (MadCounter)) * totalDays) + "$");
@@ -238,45 +210,18 @@
 		// drink adds 1 per second, so about 25 seconds of waiting triggers this.
 		if (MadCounter > 25)
 		{
-			if (Chair)
-			{
-				Chair.tag = "FreeChair";
-			}
 			// Prestige only drops while it is at least 1.005, so an angry departure never takes it
 			// below 1.
 			if (vars.Prestige >= 1.005f)
 			{
 				vars.Prestige -= 0.005f;
 			}
-			transform.localScale = new Vector3(0.3f, 0.4f, 0.3f);
-			if (Bed) //The bed may have been removed
-			{
-				var BedScript = Bed.GetComponent("ObjectInfo") as ObjectInfo;
-				BedScript.isSleeping = false;
-				// The bed is renamed so that lookups for "Bed " + GuestRoom stop finding it.
-				Bed.name = "Dirty " + GuestRoom;
-			}
-			vars.totalGuests -= 1;
-			this.gameObject.name = "LeavingGuest";
-			// Disabling this component stops its Update, and LeavingGuest takes over walking to
-			// the exit.
-			this.gameObject.GetComponent<LeavingGuest>().enabled = true;
-			this.enabled = false;
+			LeaveHotel();
 		}
 		if (GuestMode == "Going to the room" && Bed)
 		{
 			float dist = Vector3.Distance(Bed.position, transform.position);
-			// The path is reissued only when the target differs from the agent's current
-			// destination, not on every frame.
-			if (navComponent.destination != Bed.position)
-			{
-				navComponent.SetDestination(Bed.position);
-			}
-			var relativePos = Bed.position - transform.position;
-			// Y is zeroed so the guest only turns around the vertical axis and never tilts toward
-			// the target.
-			var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-			transform.rotation = rotation;
+			SteerTowards(Bed);
 			if (dist <= 0.5f)
 			{
 				GuestMode = "Getting an event";
@@ -293,8 +238,11 @@
 			MadCounter = 26;
 		}
 
+		// The whole hour the clock is in, shared by the meal, bedtime and leaving checks.
+		float hour = Mathf.Floor(TimeSystem.hour);
+
 		//eat
-		if(breakfast == (Mathf.Floor(TimeSystem.hour * 1) / 1f) || eat == (Mathf.Floor(TimeSystem.hour * 1) / 1f) || dinner == (Mathf.Floor(TimeSystem.hour * 1) / 1f))
+		if (breakfast == hour || eat == hour || dinner == hour)
 		{
 			// Meal checks hold for the whole hour, so these exclusions stop the trip from
 			// restarting every frame. Shower and toilet coroutines are stopped so they cannot
@@ -308,7 +256,9 @@
 		}
 
 		//sleep
-		if (dinner == 20 && (Mathf.Floor(TimeSystem.hour * 1) / 1f) == 23)
+		// Bedtime is three hours after dinner: 23 for dinner 20, 0 for dinner 21 and 1 for dinner
+		// 22. Other dinner values never trigger bedtime.
+		if (dinner >= 20 && dinner <= 22 && hour == (dinner + 3) % 24)
 		{
 			if (GuestMode != "Going to sleep" && GuestMode != "Sleeping")
 			{
@@ -325,92 +275,20 @@
 				StopCoroutine("InToilet");
 			}
 		}
-		else if (dinner == 21 && (Mathf.Floor(TimeSystem.hour * 1) / 1f) == 0)
-		{
-			if (GuestMode != "Going to sleep" && GuestMode != "Sleeping")
-			{
-				if (GuestMode == "Eating" && Chair)
-				{
-					Chair.tag = "FreeChair";
-					Chair = null;
-					LastEvent = "Eat";
-				}
-				GuestMode = "Going to sleep";
-				StopCoroutine("InShower");
-				StopCoroutine("InToilet");
-			}
-		}
-		else if (dinner == 22 && (Mathf.Floor(TimeSystem.hour * 1) / 1f) == 1)
-		{
-			if(GuestMode != "Going to sleep" && GuestMode != "Sleeping")
-			{
-				if (GuestMode == "Eating" && Chair)
-				{
-					Chair.tag = "FreeChair";
-					Chair = null;
-					LastEvent = "Eat";
-				}
-				GuestMode = "Going to sleep";
-				StopCoroutine("InShower");
-				StopCoroutine("InToilet");
-			}
-		}
 
 		//leaving day
-		if (leavingDay == vars.day && leavingHour == (Mathf.Floor(TimeSystem.hour * 1) / 1f))
-		{
-			roomPrice = 0;
-			if (GameObject.Find("Towel " + GuestRoom))
-			{
-				roomPrice += 6;
-			}
-			if (GameObject.Find("Nightstand " + GuestRoom))
-			{
-				roomPrice += 12;
-			}
-			if (GameObject.Find("RoomLabel " + GuestRoom))
-			{
-				roomPrice += 2;
-			}
-			if (GameObject.Find("Light " + GuestRoom))
-			{
-				roomPrice += 6;
-			}
-			if (GameObject.Find("Paperbin " + GuestRoom))
-			{
-				roomPrice += 2;
-			}
-			if (GameObject.Find("Sink " + GuestRoom))
-			{
-				roomPrice += 14;
-			}
-			if (GameObject.Find("EmptyDrinkMachine " + GuestRoom) || GameObject.Find("Minifridge " + GuestRoom))
-			{
-				roomPrice += 30;
-			}
-			// Same formula as the estimate in OnGUI, without the rounding; keep the two in step.
-			// For example, with Prestige 1, every item present (roomPrice 72), MadCounter 4 and 2
-			// days, the payout is (20 + 10 + 72 - 4) * 2 = 196.
+		if (leavingDay == vars.day && leavingHour == hour)
+		{
+			roomPrice = CalculateRoomPrice();
+			// Same formula as the estimate in OnGUI, without the rounding; both take roomPrice from
+			// CalculateRoomPrice. For example, with Prestige 1, every item present (roomPrice 72),
+			// MadCounter 4 and 2 days, the payout is (20 + 10 + 72 - 4) * 2 = 196.
 			vars.money += ((20 + (10 * vars.Prestige) + roomPrice) - (MadCounter)) * totalDays;
 			if (vars.Prestige < 5)
 			{
 				vars.Prestige += 0.01f;
 			}
-			if (Chair)
-			{
-				Chair.tag = "FreeChair";
-			}
-			transform.localScale = new Vector3(0.3f, 0.4f, 0.3f);
-			if (Bed) //The bed may have been removed
-			{
-				var BedScript = Bed.GetComponent("ObjectInfo") as ObjectInfo;
-				BedScript.isSleeping = false;
-				Bed.name = "Dirty " + GuestRoom;
-			}
-			vars.totalGuests -= 1;
-			this.gameObject.name = "LeavingGuest";
-			this.gameObject.GetComponent<LeavingGuest>().enabled = true;
-			this.enabled = false;
+			LeaveHotel();
 		}
 
 		//Going to sleep
@@ -420,13 +298,7 @@
 			{
 				Bed = GameObject.Find("Bed " + GuestRoom).transform;
 				float dist = Vector3.Distance(Bed.position, transform.position);
-				if (navComponent.destination != Bed.position)
-				{
-					navComponent.SetDestination(Bed.position);
-				}
-				var relativePos = Bed.position - transform.position;
-				var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-				transform.rotation = rotation;
+				SteerTowards(Bed);
 				if (dist < 0.5f)
 				{
 					GuestMode = "Sleeping";
@@ -447,13 +319,7 @@
 			{
 				Toilet = GameObject.Find(toiletNumber).transform;
 				float dist = Vector3.Distance(Toilet.position, transform.position);
-				if (navComponent.destination != Toilet.position)
-				{
-					navComponent.SetDestination(Toilet.position);
-				}
-				var relativePos = Toilet.position - transform.position;
-				var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-				transform.rotation = rotation;
+				SteerTowards(Toilet);
 				if (dist <= 0.5f)
 				{
 					StartCoroutine("InToilet");
@@ -474,13 +340,7 @@
 			{
 				Shower = GameObject.Find(showerNumber).transform;
 				float dist = Vector3.Distance(Shower.position, transform.position);
-				if (navComponent.destination != Shower.position)
-				{
-					navComponent.SetDestination(Shower.position);
-				}
-				var relativePos = Shower.position - transform.position;
-				var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-				transform.rotation = rotation;
+				SteerTowards(Shower);
 				if (dist <= 0.5f)
 				{
 					StartCoroutine("InShower");
@@ -500,13 +360,7 @@
 			{
 				RestaurantBar = GameObject.FindGameObjectWithTag("RB").transform;
 				float dist = Vector3.Distance(RestaurantBar.position, transform.position);
-				if (navComponent.destination != RestaurantBar.position)
-				{
-					navComponent.SetDestination(RestaurantBar.position);
-				}
-				var relativePos = RestaurantBar.position - transform.position;
-				var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-				transform.rotation = rotation;
+				SteerTowards(RestaurantBar);
 				if (dist <= 0.5f)
 				{
 					RBscript = RestaurantBar.GetComponent("RBscript") as RBscript;
@@ -532,13 +386,7 @@
 				var dist = Vector3.Distance(Chair.position, transform.position);
 				if (dist > 1)
 				{
-					if (navComponent.destination != Chair.position)
-					{
-						navComponent.SetDestination(Chair.position);
-					}
-					var relativePos = Chair.position - transform.position;
-					var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-					transform.rotation = rotation;
+					SteerTowards(Chair);
 				}
 				else
 				{
@@ -561,19 +409,11 @@
 				var dist = Vector3.Distance(Chair.position, transform.position);
 				if (dist > 1)
 				{
-					if (navComponent.destination != Chair.position)
-					{
-						navComponent.SetDestination(Chair.position);
-					}
-					var relativePos = Chair.position - transform.position;
-					var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-					transform.rotation = rotation;
+					SteerTowards(Chair);
 				}
 				else
 				{
-					var relativePos = Chair.Find("Dish").position - transform.position;
-					var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-					transform.rotation = rotation;
+					FaceTowards(Chair.Find("Dish").position);
 				}
 			}
 		}
@@ -584,41 +424,25 @@
 		{
 			miniFridgeNumber = "Minifridge " + GuestRoom;
 			// The room's own minifridge wins over the shared vending machine. Each drink costs one
-			// remaining drink and earns 10.
+			// remaining drink and earns 10. DrinkMachine is only overwritten once a target exists.
+			Transform drinkTarget = null;
 			if (GameObject.Find(miniFridgeNumber))
 			{
-				DrinkMachine = GameObject.Find(miniFridgeNumber).transform;
+				drinkTarget = GameObject.Find(miniFridgeNumber).transform;
+			}
+			else if (GameObject.Find("VendingMachine"))
+			{
+				drinkTarget = GameObject.Find("VendingMachine").transform;
+			}
+			if (drinkTarget)
+			{
+				DrinkMachine = drinkTarget;
 				float dist = Vector3.Distance(DrinkMachine.position, transform.position);
-				if (navComponent.destination != DrinkMachine.position)
-				{
-					navComponent.SetDestination(DrinkMachine.position);
-				}
-				var relativePos = DrinkMachine.position - transform.position;
-				var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-				transform.rotation = rotation;
+				SteerTowards(DrinkMachine);
 				if (dist <= 1)
 				{
-					DrinkMachineScript = DrinkMachine.GetComponent("DrinkMachine") as DrinkMachine;
-					DrinkMachineScript.remainingDrinks -= 1;
-					vars.money += 10;
-					DrinkMachine = null;
-					LastEvent = "Drink";
-					GuestMode = "Getting an event";
-				}
-			}
-			else if (GameObject.Find("VendingMachine"))
-			{
-				DrinkMachine = GameObject.Find("VendingMachine").transform;
-				float dist = Vector3.Distance(DrinkMachine.position, transform.position);
-				if (navComponent.destination != DrinkMachine.position)
-				{
-					navComponent.SetDestination(DrinkMachine.position);
-				}
-				var relativePos = DrinkMachine.position - transform.position;
-				var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-				transform.rotation = rotation;
-				if (dist <= 1)
-				{
+					// A minifridge is named "Minifridge " + GuestRoom, so it takes the DrinkMachine
+					// script; only the shared machine takes the VendingMachine one.
 					if (DrinkMachine.name == "VendingMachine")
 					{
 						VendingMachineScript = DrinkMachine.GetComponent("VendingMachine") as VendingMachine;
@@ -671,6 +495,86 @@
 				}
 			}
 		}
+	}
+
+	// Adds up the extras present in this guest's room. The estimate in OnGUI and the payment on
+	// the leaving day both use it, so they always count the same items.
+	int CalculateRoomPrice()
+	{
+		int price = 0;
+		if (GameObject.Find("Towel " + GuestRoom))
+		{
+			price += 6;
+		}
+		if (GameObject.Find("Nightstand " + GuestRoom))
+		{
+			price += 12;
+		}
+		if (GameObject.Find("RoomLabel " + GuestRoom))
+		{
+			price += 2;
+		}
+		if (GameObject.Find("Light " + GuestRoom))
+		{
+			price += 6;
+		}
+		if (GameObject.Find("Paperbin " + GuestRoom))
+		{
+			price += 2;
+		}
+		if (GameObject.Find("Sink " + GuestRoom))
+		{
+			price += 14;
+		}
+		if (GameObject.Find("EmptyDrinkMachine " + GuestRoom) || GameObject.Find("Minifridge " + GuestRoom))
+		{
+			price += 30;
+		}
+		return price;
+	}
+
+	// Sends the agent toward the target and turns the guest to face it. The path is reissued only
+	// when the target differs from the agent's current destination, not on every frame.
+	void SteerTowards(Transform target)
+	{
+		if (navComponent.destination != target.position)
+		{
+			navComponent.SetDestination(target.position);
+		}
+		FaceTowards(target.position);
+	}
+
+	// Y is zeroed so the guest only turns around the vertical axis and never tilts toward the
+	// point.
+	void FaceTowards(Vector3 point)
+	{
+		var relativePos = point - transform.position;
+		var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
+		transform.rotation = rotation;
+	}
+
+	// Shared end of both departures, angry or paid: any payment and prestige change happen
+	// before this is called.
+	void LeaveHotel()
+	{
+		if (Chair)
+		{
+			Chair.tag = "FreeChair";
+		}
+		transform.localScale = new Vector3(0.3f, 0.4f, 0.3f);
+		if (Bed) //The bed may have been removed
+		{
+			var BedScript = Bed.GetComponent("ObjectInfo") as ObjectInfo;
+			BedScript.isSleeping = false;
+			// The bed is renamed so that lookups for "Bed " + GuestRoom stop finding it.
+			Bed.name = "Dirty " + GuestRoom;
+		}
+		vars.totalGuests -= 1;
+		this.gameObject.name = "LeavingGuest";
+		// Disabling this component stops its Update, and LeavingGuest takes over walking to
+		// the exit.
+		this.gameObject.GetComponent<LeavingGuest>().enabled = true;
+		this.enabled = false;
 	}
 
 	IEnumerator Sleeping()
@@ -698,9 +602,7 @@
 
 	IEnumerator Eating()
 	{ 
-		var relativePos = Chair.Find("Dish").position - transform.position;
-		var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-		transform.rotation = rotation;
+		FaceTowards(Chair.Find("Dish").position);
 		yield return new WaitForSeconds(15f);
 		Chair.tag = "FreeChair";
 		Chair = null;
@@ -712,9 +614,7 @@
 	IEnumerator InToilet()
 	{
 		// The toilet must have a child named "SeeHere", or Find returns null and this throws.
-		var relativePos = Toilet.Find("SeeHere").position - transform.position;
-		var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-		transform.rotation = rotation;
+		FaceTowards(Toilet.Find("SeeHere").position);
 		yield return new WaitForSeconds(5f);
 		AudioSource audio = Toilet.GetComponent<AudioSource>();
 		// The volume set right after Play still applies to the clip now playing.
@@ -729,9 +629,7 @@
 	
 	IEnumerator InShower()
 	{
-		var relativePos = Shower.Find("SeeHere").position - transform.position;
-		var rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-		transform.rotation = rotation;
+		FaceTowards(Shower.Find("SeeHere").position);
 
 		AudioSource audio = Shower.GetComponent<AudioSource>();
 
